A caption on the drop-down button that is wider than the space it has runs into the arrow. On a button without an image, the start of the caption is also pushed past the left edge and lost, so the user cannot read even its first words.

A caption that is too wide should start inside the button, stop before the arrow and end in an ellipsis. If there is no room at all, it should be left out. Captions that fit must look exactly as they do now. Turning the arrow on or off at run time should update the button immediately.

The problem sits in how OnPaint places the text. It works out a value called border, which is the button width less the image, its spacing and the arrow. It then uses that value only to pick a starting offset for captions without an image. The rectangle handed to DrawString is always as wide as the measured text, so nothing ever holds the text to the space that border describes.

The two layouts fail differently. Without an image, the offset is half of border minus the text width. Once the text is wider than border, that offset is negative. The non-centered branch takes the smaller of the offset and 10, so it goes negative as well. With an image, the start is fixed at the image width plus 20, and the text simply runs on to the right until it reaches the arrow.

Some numbers make this concrete. Take a button 100 pixels wide with no image, an arrow 16 pixels wide and a caption measuring 120. Border is 84, the offset is the ceiling of -36 / 2, which is -18, and the rectangle spans -18 to 102. The first 18 pixels of the layout are off the button, and the far end lies beneath the arrow, which is painted last. Under the new rules the same caption gets the area from 0 to 84 and is trimmed with an ellipsis inside it.

With a 16 pixel image on the same button and a caption measuring 60, the text today spans 36 to 96 while the arrow starts at 84, so 12 pixels collide. The new area starts at 36 and is 48 wide. Since 60 is more than 48, the caption is trimmed and ends at the arrow's left edge.

The approach I settle on is to separate two questions that the present code mixes: what area the text may use, and where a caption that fits goes within it. The area runs from the left edge, or from the image width plus 20, up to the arrow or the right edge. A caption that fits keeps the present offset formula, and one that does not takes the whole area with ellipsis trimming.

A smaller fix would be to clamp the offset at zero and narrow the rectangle inside the two existing DrawString calls. I decide against it because those calls are already long single lines that differ only in one Math.Min, and the clamp would have to go into both. The arrow's position would also still be written separately from the text limit. With one helper giving the arrow bounds, the text area can take its right edge from there and the two cannot drift apart.

The control also inherits whatever ellipsis support the framework button has, but this class paints everything itself and clears the surface first, so I do not want to depend on the base class for the text. The trimming belongs on the StringFormat that is already used here. I set it only when the caption does not fit, so a fitting caption is drawn with the same format settings and rectangle as before.

The fit test needs care with rounding. The present rectangle uses the ceiling of the measured width, so I compare that same ceiling with the area's width. A caption measuring 83.2 in an 84 pixel area rounds to 84 and counts as fitting. Its offset is the ceiling of 0.4, which is 1, so its rectangle runs from 1 to 85, one pixel past the area, exactly as today. I keep that pixel on purpose, because correcting it would either shift or shorten captions that look fine now.

The other trap is an area with no width. On a button 50 pixels wide with a 16 pixel image and a 16 pixel arrow, the text would start at 36 while the arrow starts at 34. DrawString treats a zero-width layout rectangle as having no width limit, so passing it through would bring the overlap back in full. I therefore clamp the width at zero and skip the text when nothing remains. The image and the arrow are still painted.

The image painting carries the same rectangle twice, once for the enabled branch and once for the disabled one, and both depend on the local value 10 that the text offset also uses. Once the text code moves into helpers, that number has to be shared, so it becomes a constant. The image rectangle moves into one helper with the same arithmetic. For a width of 100 and a 16 pixel image, it still gives the ceiling of 42 capped to 10. The disabled picture is created as before; how long it lives is a separate matter that I leave alone.

ShowArrow has to change too, because the arrow now decides where the text stops as well as whether a picture is drawn. Today it is an auto-property, so setting it does not request a repaint, and a button already on screen keeps its old look until something else invalidates it. I give it the same pattern Active has: store the value and invalidate only on a real change. The toolbar container turns the arrow on for its mouse mode and view mode buttons, and those assignments keep working as they are.

Callers see no change in any signature. What they can notice is limited to the picture: a caption that is too wide now ends in an ellipsis, one with no room disappears, and a change of ShowArrow shows at once. Colors, the disabled text color, vertical centering and the order of painting stay the same, so the arrow is still drawn last. The StringFormat is also disposed after use now, which has no visible effect.

Tests should pin the placement on both sides of the limit. A caption measuring 40 on the 100 pixel button with a 16 pixel arrow and no image should start at 22 when centered and at 10 otherwise, and with the 16 pixel image at 36, as today. Real fonts make exact widths awkward, so it is probably easier to paint to a bitmap and check that a very long caption leaves the arrow's columns identical to those of a button with no caption.

I would add a case for the narrow button with an image, where the result should match the same button without text, and one that flips ShowArrow twice to the same value and expects a single invalidation. The exact glyphs near the ellipsis depend on the font and the rendering settings, so a test should not compare them. It is still worth checking by eye how a very small text area looks, since an ellipsis may then be nearly all that is left.

@@ -3,7 +3,8 @@
  * Active, which also triggers repaints. Assigning PopUpPanel builds the drop-down and subscribes
  * to its Closed event, so OpenPopUp does nothing until a panel is set. Mouse enter and leave set a
  * hover flag that picks the background color. OnPaint draws the background, an optional image, the
- * text, and an arrow whose direction follows Active and the opening direction.
+ * text, and an arrow whose direction follows Active and the opening direction. Text too wide for
+ * the room left by the image and the arrow ends in an ellipsis.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +25,11 @@
 		private int _panelVerticalOffset;
 		private int _panelHorizontalOffset;
 		private bool _isActive;
+		private bool _showArrow;
+
+		// Caps the image's left offset and spaces the text from the image; it also caps the left
+		// offset of text that is not centered.
+		private const int ContentSpacing = 10;
 
 		public override bool Active
 		{
@@ -39,7 +45,19 @@
 			}
 		}
 
-		public bool ShowArrow { get; set; }
+		public bool ShowArrow
+		{
+			get => _showArrow;
+			set
+			{
+				// The arrow also limits the room for the text, so a change repaints the button.
+				if (_showArrow != value)
+				{
+					_showArrow = value;
+					Invalidate();
+				}
+			}
+		}
 
 		/// <summary>
 		/// When false, clicks are ignored, but OpenPopUp and HidePopUp still work when called
@@ -149,9 +167,6 @@
 
 		protected override void OnPaint(PaintEventArgs e)
 		{
-			// tempInt caps the image's left offset and spaces the text. For example, Width 100 and
-			// a 16px image give ceil(84/2)=42, capped to x=10.
-			int tempInt = 10;
 			var backColor = Enabled ? (_isHover ? HoverColor : BackColor) : BackColor;
 
 			e.Graphics.Clear(backColor);
@@ -165,29 +180,14 @@
 
 			if (Image != null)
 			{
+				var imageBounds = GetImageBounds();
 				if (Enabled)
 				{
-					e.Graphics.DrawImage(
-						Image,
-						new Rectangle(
-							Math.Min((int)Math.Ceiling((Width - Image.Width) / 2f), tempInt),
-							(Height - Image.Height) / 2,
-							Image.Width,
-							Image.Height
-						)
-					);
+					e.Graphics.DrawImage(Image, imageBounds);
 				}
 				else
 				{
-					e.Graphics.DrawImage(
-						ToolStripRenderer.CreateDisabledImage(Image),
-						new Rectangle(
-							Math.Min((int)Math.Ceiling((Width - Image.Width) / 2f), tempInt),
-							(Height - Image.Height) / 2,
-							Image.Width,
-							Image.Height
-						)
-					);
+					e.Graphics.DrawImage(ToolStripRenderer.CreateDisabledImage(Image), imageBounds);
 				}
 			}
 
@@ -195,34 +195,75 @@
 
 			if (!string.IsNullOrEmpty(Text) && IsTextShown)
 			{
-				var format = new StringFormat()
-				{
-					LineAlignment = StringAlignment.Center,
-					FormatFlags = StringFormatFlags.NoWrap
-				};
-				using (SolidBrush brush = new SolidBrush(Enabled ? ForeColor : Color.FromArgb(100, 100, 100)))
-				{
-					int border = Width;
-					// border is the width left for text once the image, its spacing and the arrow
-					// are removed.
-					if (Image != null) border -= Image.Width + tempInt;
-					if (arrowImage != null) border -= arrowImage.Width;
-					var length = e.Graphics.MeasureString(Text, Font);
-					if (TextAlign == ContentAlignment.MiddleCenter || TextAlign == ContentAlignment.BottomCenter || TextAlign == ContentAlignment.TopCenter)
-					{
-						// With a 16px image, the text starts at 16+20=36. Without an image, it is
-						// centered in border, and non-center alignments cap that offset at 10.
-						e.Graphics.DrawString(Text, Font, brush, new Rectangle((Image != null ? Image.Width + tempInt * 2 : (int)Math.Ceiling((border - length.Width) / 2f)), 0, (int)Math.Ceiling(length.Width), Height), format);
-					}
-					else
-					{
-						e.Graphics.DrawString(Text, Font, brush, new Rectangle((Image != null ? Image.Width + tempInt * 2 : Math.Min((int)Math.Ceiling((border - length.Width) / 2f), tempInt)), 0, (int)Math.Ceiling(length.Width), Height), format);
-					}
-				}
-			}
+				var textArea = GetTextArea(arrowImage);
+				// DrawString takes a zero-width rectangle as having no width limit, so the text is
+				// skipped when there is no room for it.
+				if (textArea.Width > 0)
+				{
+					DrawButtonText(e.Graphics, textArea);
+				}
+			}
+			if (arrowImage != null)
+				e.Graphics.DrawImage(arrowImage, GetArrowBounds(arrowImage));
+		}
+
+		private void DrawButtonText(Graphics graphics, Rectangle textArea)
+		{
+			var textWidth = graphics.MeasureString(Text, Font).Width;
+			bool fits = (int)Math.Ceiling(textWidth) <= textArea.Width;
+			using (var format = new StringFormat())
+			using (SolidBrush brush = new SolidBrush(Enabled ? ForeColor : Color.FromArgb(100, 100, 100)))
+			{
+				format.LineAlignment = StringAlignment.Center;
+				format.FormatFlags = StringFormatFlags.NoWrap;
+				if (!fits)
+				{
+					format.Trimming = StringTrimming.EllipsisCharacter;
+				}
+				graphics.DrawString(Text, Font, brush, fits ? GetFittingTextBounds(textArea, textWidth) : textArea, format);
+			}
+		}
+
+		private Rectangle GetImageBounds()
+		{
+			// For example, Width 100 and a 16px image give ceil(84/2)=42, capped to x=10.
+			return new Rectangle(
+				Math.Min((int)Math.Ceiling((Width - Image.Width) / 2f), ContentSpacing),
+				(Height - Image.Height) / 2,
+				Image.Width,
+				Image.Height
+			);
+		}
+
+		private Rectangle GetArrowBounds(Image arrowImage)
+		{
 			// The arrow sits flush right and is centered vertically.
-			if (arrowImage != null)
-				e.Graphics.DrawImage(arrowImage, new Rectangle(Width - arrowImage.Width, (Height - arrowImage.Height) / 2, arrowImage.Width, arrowImage.Height));
+			return new Rectangle(Width - arrowImage.Width, (Height - arrowImage.Height) / 2, arrowImage.Width, arrowImage.Height);
+		}
+
+		private Rectangle GetTextArea(Image arrowImage)
+		{
+			// With a 16px image, the text starts at 16+20=36. It never reaches past the arrow.
+			int left = Image != null ? Image.Width + ContentSpacing * 2 : 0;
+			int right = arrowImage != null ? GetArrowBounds(arrowImage).Left : Width;
+			return new Rectangle(left, 0, Math.Max(right - left, 0), Height);
+		}
+
+		private Rectangle GetFittingTextBounds(Rectangle textArea, float textWidth)
+		{
+			int left = textArea.Left;
+			if (Image == null)
+			{
+				// Without an image, the text is centered in the area, and non-center alignments
+				// cap that offset at ContentSpacing.
+				left = (int)Math.Ceiling((textArea.Width - textWidth) / 2f);
+				bool isCentered = TextAlign == ContentAlignment.MiddleCenter || TextAlign == ContentAlignment.BottomCenter || TextAlign == ContentAlignment.TopCenter;
+				if (!isCentered)
+				{
+					left = Math.Min(left, ContentSpacing);
+				}
+			}
+			return new Rectangle(left, 0, (int)Math.Ceiling(textWidth), Height);
 		}
 	}
 }
